Seven of the shift events each declare and fill their own copy of the shift's identity, and two of them also repeat the start and end hours. The unit of those hours is documented on only one of the two. Anyone changing how these values are described or held has to find every copy, and code that only wants to know which shift an event is about must handle each type separately. State each shared value once. Event names, constructor signatures, property names and values must stay as they are; only what the events derive from may differ.

The events that concern one shift are all built the same way. `EmpresaTurnoReassociada`, `HorarioTurnoAlterado`, `NomeTurnoAlterado`, `TurnoCadastrado`, `TurnoDescadastrado`, `TurnoJaExiste` and `TurnoNaoEncontrado` each take an `identidade`, assign it to `Identidade` and declare that property as a get-only `int`. Each one derives directly from `EventMessage`, so nothing in the types says that they share this value. Only the repeated spelling does.

The hours are a smaller case of the same thing. `HorarioTurnoAlterado` and `TurnoCadastrado` both take `horaInicio` and `horaFim` as `float`, and both declare `HoraInicio` and `HoraFim`. The summary on the first says the values are hours from midnight, while the summary on the second says only that a shift was registered. A reader of `TurnoCadastrado` has to guess that 8.5 means half past eight. The names and types match, so the unit is probably the same, but the code never says so there.

I want one declaration of the identity and one of the hours. The natural fit is a small abstract class, `EventoTurno`, that derives from `EventMessage` and holds `Identidade`, with a second one, `EventoHorarioTurno`, that derives from it and adds the two hours. The five events without hours sit on the first, and `HorarioTurnoAlterado` and `TurnoCadastrado` sit on the second. Every hour-carrying event here also carries the identity, so the chain describes something true and is not merely convenient.

An interface with the same properties would give consumers a common type, but each event would still have to declare and assign everything, so the repetition would stay and a layer would be added on top. Collapsing the types themselves, for instance into one event with a kind field, is out of the question. The use cases return a specific type for each outcome, and a test picks out `TurnoNaoEncontrado` with `OfType`, so the type is the meaning of the message.

I also keep `Nome` out of this. `NomeTurnoAlterado` and `TurnoCadastrado` both have it, but `NomeTurnoJaExiste` is constructed from a name alone, so a name does not imply a known shift. Putting it in the hierarchy would need either a third branch or a property that makes no sense for some events. `Empresa` and `IdentidadeEmpresa` have different names even though both refer to a company, and renaming either would break whoever reads it. Both remain where they are.

The wording of the base summary needs some care. For `TurnoNaoEncontrado` the identity is precisely one that no shift has, so describing `EventoTurno` as an event about an existing shift would be wrong. I describe it as an event that carries the identity of a shift, and add that the shift itself need not exist. The hours class states the unit, so `TurnoCadastrado` gains that documentation through the type it derives from.

Accessibility follows from the language. The events are public and sealed, and a public class cannot derive from a less accessible one, so both shared classes have to be public. They are abstract with protected constructors, which means nobody can return a bare `EventoTurno` that says nothing about what happened. `EventMessage` is already constructed without an explicit base call in all seven events, so `EventoTurno` can rely on the same implicit call.

Take `new HorarioTurnoAlterado(7, 8f, 17.5f)`. Today its own constructor makes three assignments, giving `Identidade` 7, `HoraInicio` 8 and `HoraFim` 17.5. Afterwards its constructor body is empty and passes the three values up: `EventoHorarioTurno` sets the hours after handing 7 on to `EventoTurno`. The object ends up with the same three values, read through the same property names.

For `new TurnoCadastrado(3, "Noite", 2, 22f, 6f)`, the present constructor assigns five properties. Under the new arrangement, 3, 22 and 6 go to the base, while "Noite" and 2 are still assigned to `Nome` and `Empresa` in the event itself. The end being smaller than the start passes through untouched in both versions, since neither compares the hours. A shift that crosses midnight is therefore reported exactly as before.

The one mistake the compiler would not catch is swapping two arguments of the same type. `horaInicio` and `horaFim` are both `float` and travel together through a base call, and an `int` converts silently to `float`, so a misplaced identity could also slip in. For that reason I keep the order identity, start, end in the shared constructor, matching `HorarioTurnoAlterado`, and in `TurnoCadastrado` I pass the parameters by the very names they already have.

What could differ is anything that inspects the types by reflection. `Identidade` and the hours become inherited properties, so code that looks only at members declared on the concrete type would miss them, and a serializer might write members in another order. Ordinary lookups of public properties include inherited ones, so this is probably harmless. It still has to be checked how events are dispatched or written out, and that any scan for `EventMessage` types skips abstract ones.

Callers need no adjustment, because the use cases construct these events with the same arguments and the concrete types keep their names. A test should build `HorarioTurnoAlterado` and `TurnoCadastrado` with distinct values for every argument and assert each property, since that is what exposes a swap. It should also check that a `TurnoNaoEncontrado` with identity 9 reads back 9 both directly and as an `EventoTurno`, which pins down the common type that consumers can now rely on.

@@ -3,34 +3,44 @@
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEmpresa.Turnos.Eventos
 {
     /// <summary>
-    /// A shift was moved to another company.
+    /// An event that carries the identity of a shift.
+    /// The shift itself need not exist.
     /// </summary>
-    public sealed class EmpresaTurnoReassociada : EventMessage
+    public abstract class EventoTurno : EventMessage
     {
-        public EmpresaTurnoReassociada(int identidade, int identidadeEmpresa)
+        protected EventoTurno(int identidade)
         {
             Identidade = identidade;
-            IdentidadeEmpresa = identidadeEmpresa;
         }
 
         public int Identidade { get; }
+    }
+
+    /// <summary>
+    /// A shift was moved to another company.
+    /// </summary>
+    public sealed class EmpresaTurnoReassociada : EventoTurno
+    {
+        public EmpresaTurnoReassociada(int identidade, int identidadeEmpresa)
+            : base(identidade)
+        {
+            IdentidadeEmpresa = identidadeEmpresa;
+        }
 
         public int IdentidadeEmpresa { get; }
     }
 
     /// <summary>
-    /// The start and end of a shift changed, in hours from midnight.
+    /// An event that carries the start and end of a shift, in hours from midnight.
     /// </summary>
-    public sealed class HorarioTurnoAlterado : EventMessage
+    public abstract class EventoHorarioTurno : EventoTurno
     {
-        public HorarioTurnoAlterado(int identidade, float horaInicio, float horaFim)
+        protected EventoHorarioTurno(int identidade, float horaInicio, float horaFim)
+            : base(identidade)
         {
-            Identidade = identidade;
             HoraInicio = horaInicio;
             HoraFim = horaFim;
         }
-
-        public int Identidade { get; }
 
         public float HoraInicio { get; }
 
@@ -38,17 +48,26 @@
     }
 
     /// <summary>
+    /// The start and end of a shift changed, in hours from midnight.
+    /// </summary>
+    public sealed class HorarioTurnoAlterado : EventoHorarioTurno
+    {
+        public HorarioTurnoAlterado(int identidade, float horaInicio, float horaFim)
+            : base(identidade, horaInicio, horaFim)
+        {
+        }
+    }
+
+    /// <summary>
     /// A shift was renamed.
     /// </summary>
-    public sealed class NomeTurnoAlterado : EventMessage
+    public sealed class NomeTurnoAlterado : EventoTurno
     {
         public NomeTurnoAlterado(int identidade, string nome)
+            : base(identidade)
         {
-            Identidade = identidade;
             Nome = nome;
         }
-
-        public int Identidade { get; }
 
         public string Nome { get; }
     }
@@ -101,64 +120,50 @@
     /// <summary>
     /// A shift was registered.
     /// </summary>
-    public sealed class TurnoCadastrado : EventMessage
+    public sealed class TurnoCadastrado : EventoHorarioTurno
     {
         public TurnoCadastrado(int identidade, string nome, int empresa, float horaInicio, float horaFim)
+            : base(identidade, horaInicio, horaFim)
         {
-            Identidade = identidade;
             Nome = nome;
             Empresa = empresa;
-            HoraInicio = horaInicio;
-            HoraFim = horaFim;
         }
-
-        public int Identidade { get; }
 
         public string Nome { get; }
 
         public int Empresa { get; }
-
-        public float HoraInicio { get; }
-
-        public float HoraFim { get; }
     }
 
     /// <summary>
     /// A shift was unregistered.
     /// </summary>
-    public sealed class TurnoDescadastrado : EventMessage
+    public sealed class TurnoDescadastrado : EventoTurno
     {
         public TurnoDescadastrado(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 
     /// <summary>
     /// A shift with this identity already exists.
     /// </summary>
-    public sealed class TurnoJaExiste : EventMessage
+    public sealed class TurnoJaExiste : EventoTurno
     {
         public TurnoJaExiste(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 
     /// <summary>
     /// No shift has this identity.
     /// </summary>
-    public sealed class TurnoNaoEncontrado : EventMessage
+    public sealed class TurnoNaoEncontrado : EventoTurno
     {
         public TurnoNaoEncontrado(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 }
